After a grid is exported, the button always opens the saved file in whatever program is registered for it, and the screen hosting the button is never told that a file was written. That is a nuisance where users save several exports in a row, or where the screen wants to show its own confirmation. Let each button turn the opening off through an OpenAfterExport setting usable from XAML, and have it announce every completed export through a bubbling Exported event that carries the file name. Buttons that set nothing must keep opening the file as they do today.

The end of the click handler has one fixed outcome. Once an export call has returned, it runs Process.Start(fileName) unconditionally, and nothing else happens. The only setting the button registers in the lines I am working on is GridControl, so a screen can say which grid to export but has no say in what follows. The file is written, the associated program comes to the front, and the host learns nothing.

There are two halves to this, and they belong together. Turning the opening off is the obvious request, but on its own it leaves a silent button: the user picks a file, the export finishes, and nothing visible confirms it. The host cannot fill that silence, because it has no signal and no file name. So the option to stay quiet needs a matching way to hear that the export is done.

For the switch I want a dependency property, because that is how GridControl is already exposed, and it allows a literal in XAML, a style setter or a binding. OpenAfterExport is registered with a default of true. That default matters most: any button already placed on a screen does not mention the setting, reads true, and still reaches Process.Start with the same fileName.

For the signal I prefer a routed event to a plain CLR event. A button like this probably sits in a toolbar or header, and a bubbling event lets a container handle exports from several buttons in one place. A bindable command would also work, but it would need its own rules for the parameter and for whether it can execute, which is more than a notification calls for. A property holding the last file name would be weaker still, since saving twice to the same name would produce no change to observe.

The event needs to carry the file name, and RoutedEventArgs has no slot for one, so a small GridExportedEventArgs class derives from it and adds a read-only FileName. It sits beside the button because it has no other purpose. The handler type is EventHandler of that class, which brings in the System namespace import. WPF accepts that handler type for routed events; its own validation error event has the same shape.

Order is the one real decision in the handler. I raise Exported first and open the file second. Process.Start can throw, for instance when no program is associated with the extension, and by then the file is already on disk. Raising first means listeners hear about a file that exists even if opening it fails. The cost is that a listener which blocks, say with a modal message, delays the opening, and one that throws prevents it. Both apply only to screens that opt in by attaching a handler. With no handler, raising the event has no effect the user would see.

Take a user who saves to C:\Temp\report.pdf. At present, the export returns and Process.Start receives C:\Temp\report.pdf, whatever the screen would prefer. With the new lines and no setting, Exported is raised with FileName equal to C:\Temp\report.pdf, then OpenAfterExport reads true and Process.Start receives the same string. With OpenAfterExport set to False, the event is raised with that same value and Process.Start is not called, so the file simply stays where it was saved.

The setting is read after the event has been raised, not before. A listener that sets OpenAfterExport during the event therefore affects that very export. I think that is reasonable, as it lets a screen ask the user whether to open the file. The setting keeps its new value afterwards, though, so such a listener has to set it each time.

The existing comment says this point is reached only after an export call has returned, and I rely on that: an export that throws, or a click that never gets as far as exporting, raises nothing. FileName is passed on exactly as the export and Process.Start get it. Whether it is always a full path depends on the save service and still has to be checked; I do not want to normalise it here, since the event should name the same thing the button itself uses. The opening comment claims that the file is always opened, so it has to describe the new default and the event.

Tests should pin down that OpenAfterExport is true on a fresh button, that one completed export raises Exported exactly once with the chosen name, and that a handler on a parent element receives it. Checking that nothing opens when the setting is false is harder, because Process.Start is a static call, so that case probably stays a manual check, along with confirming that an untouched button still opens its file.

@@ -1,12 +1,14 @@
 /*
- * Button that exports a bound grid to a file the user picks and then opens that file. The grid
+ * Button that exports a bound grid to a file the user picks and, by default, opens it. The grid
  * comes from the GridControl dependency property. Clicking the PART_SaveAsLink hyperlink from the
  * template runs the export. A save-file service resolved from the Caliburn.Micro IoC container
  * asks for the path, the file's extension selects the matching export method on the grid's view,
- * and Process.Start opens the result.
+ * and the Exported event announces the result. Process.Start then opens the file unless
+ * OpenAfterExport is false.
  */
 namespace Evtalix.Framework.Ui.Controls
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Windows;
@@ -26,6 +28,20 @@
         {
             get { return (GridControl)this.GetValue(GridControlProperty); }
             set { this.SetValue(GridControlProperty, value); }
+        }
+
+        // When false, the exported file is only saved and announced, not opened.
+        public bool OpenAfterExport
+        {
+            get { return (bool)this.GetValue(OpenAfterExportProperty); }
+            set { this.SetValue(OpenAfterExportProperty, value); }
+        }
+
+        // Bubbles, so a container can listen to several export buttons at once.
+        public event EventHandler<GridExportedEventArgs> Exported
+        {
+            add { this.AddHandler(ExportedEvent, value); }
+            remove { this.RemoveHandler(ExportedEvent, value); }
         }
 
         public override void OnApplyTemplate()
@@ -89,9 +105,15 @@
 
                 }
 
-                // Reached only after an export call has returned, so the file opened is the one
-                // just written.
-                Process.Start(fileName);
+                // Reached only after an export call has returned, so the file announced and opened
+                // is the one just written. The event goes first, so that listeners hear of the
+                // file even when opening it fails.
+                this.RaiseEvent(new GridExportedEventArgs(ExportedEvent, this, fileName));
+
+                if (this.OpenAfterExport)
+                {
+                    Process.Start(fileName);
+                }
             }
         }
 
@@ -100,5 +122,29 @@
             typeof(GridControl),
             typeof(GridControlSaveAsButton),
             new PropertyMetadata(null));
+
+        public static readonly DependencyProperty OpenAfterExportProperty = DependencyProperty.Register(
+            "OpenAfterExport",
+            typeof(bool),
+            typeof(GridControlSaveAsButton),
+            new PropertyMetadata(true));
+
+        public static readonly RoutedEvent ExportedEvent = EventManager.RegisterRoutedEvent(
+            "Exported",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<GridExportedEventArgs>),
+            typeof(GridControlSaveAsButton));
+    }
+
+    public class GridExportedEventArgs : RoutedEventArgs
+    {
+        public GridExportedEventArgs(RoutedEvent routedEvent, object source, string fileName)
+            : base(routedEvent, source)
+        {
+            this.FileName = fileName;
+        }
+
+        // The name exactly as it was handed to the export method.
+        public string FileName { get; private set; }
     }
 }
